Several parts of the events object can misbehave when one thread changes it while another reads or raises it. The raise methods promise that the caller never sees a failure, yet removing the last handler on another thread at the wrong moment can make raising throw. Setting a source or backup device path briefly exposes the value without its trailing directory separator. Two threads setting the same path at once can leave it ending in two separators. Readers and raisers should only ever see a consistent handler list and a fully normalized path.

This class keeps its subscriptions behind `objectLock` and its filters behind `SyncRoot`, and it is clearly meant to be used from several threads at once. Handlers come and go while totals and backup status are raised, and the device paths are set from the UI side while the controllers read them. Two areas read or write shared state without honouring that intent: the raise methods and the two path setters.

`OnTotalEvent` reads the `_TotalEvent` field twice. It reads it once in `if (_TotalEvent != null)` and again in `_TotalEvent.GetInvocationList()`, and neither read takes `objectLock`. Suppose one handler is subscribed. A thread calls `OnTotalEvent`, passes the null check, and another thread then runs the `remove` accessor, which leaves the field null. The second read then calls `GetInvocationList` on null. The resulting NullReferenceException is thrown outside the per-handler try/catch, so it leaves `OnTotalEvent` and reaches the controller that raised it. That breaks the documented promise that the caller never sees failures. `OnBackupEvent` has the same shape with `_BackupEvent`.

The fix is to read the field exactly once into a local and then work only with that local. I take that read under `objectLock`. The subscription accessors already write under this lock, and reading under it gives a proper memory barrier, so the raiser sees the latest combined delegate rather than a stale one. Delegates are immutable, so the local stays a valid snapshot after the lock is released. Invoking handlers happens outside the lock, which matters because a handler that subscribes or unsubscribes from inside its callback would otherwise run while holding the lock. Holding the lock while calling arbitrary code would also invite deadlocks. I prefer this to keeping the two reads and wrapping the whole raise in the lock.

The behaviour a caller notices does not change otherwise. Handlers are still called in invocation-list order, each still in its own try/catch, and exceptions are still dropped. One subtle point: a handler removed just after the snapshot is taken may still receive this one raise. That is the usual and accepted semantics for .NET events and is much better than an exception escaping.

The path setters have a different race. `SourceDevice` assigns the raw `value` to `_source` first and only afterwards checks and appends the separator, reading `_source` back each time. Between those two writes, a reader on another thread can see an unnormalized path. For example, setting "C:\Data" on Windows briefly publishes "C:\Data" without the trailing backslash. The controller probably builds file paths by joining `SourceDevice` with a relative name, so that moment could produce a wrong path.

Worse, two concurrent setters interleave through the shared field. Say thread A sets "D:\A" and thread B sets "E:\B". A writes "D:\A", B writes "E:\B", and then both test `_source`, both see "E:\B" without a separator, and both decide to append. A then stores "E:\B" plus one separator. B formats from the field again, which already holds that value, and stores "E:\B" followed by two separators. The result is neither caller's intended value and is malformed. `BackupDevice` has the identical pattern on `_backup`, and it is set from the home panel with a partition string.

The remedy is to normalize into a local and assign the field once at the end. A single reference assignment is atomic, so a reader sees either the old normalized path or the new normalized path, never something in between. Two concurrent setters now simply race to the last write. Each writes its own correctly normalized value, so the worst outcome is last-writer-wins, which is what any property setter gives. I considered guarding the setters with `SyncRoot`, but that lock protects the list and map. Taking it for a string assignment would add contention without fixing anything the single assignment does not already fix. The getters stay as they are.

Edge cases are unchanged. Null and empty values are still stored as given, because the `string.IsNullOrEmpty` test now runs on the local and the local is stored unchanged. A path that already ends in `System.IO.Path.DirectorySeparatorChar` is still stored as is, and "C:\Data" still becomes "C:\Data\" on Windows. I also update the doc comments on both raise methods and on `SourceDevice` so they state the snapshot and single-assignment guarantees. The `BackupDevice` rule is described there as following the same rule, which remains true.

A test should pin down several things. Raising repeatedly on one thread while another thread subscribes and unsubscribes a single handler in a tight loop must never throw from `OnTotalEvent` or `OnBackupEvent`. Setting `SourceDevice` from two threads with distinct values must always leave the field equal to one of the two normalized values, never a doubled separator. A reader polling `SourceDevice` while it is being set must never observe a non-empty value lacking the trailing separator. The single-threaded cases should also keep their current results: null, empty, already-terminated and unterminated inputs.

@@ -57,13 +57,21 @@
         /// <summary>
         /// Walks the invocation list and calls each handler separately; an exception from one
         /// handler is swallowed and the rest are still called, so the caller never sees handler
-        /// failures.
+        /// failures. The handler list is read once under objectLock, so a handler removed on
+        /// another thread while the event is raised cannot turn the field null between the check
+        /// and the call; handlers themselves run outside the lock.
         /// </summary>
         public void OnTotalEvent(object sender, TotalEventArgs e)
         {
-            if (_TotalEvent != null)
-            {
-                Delegate[] DelList = _TotalEvent.GetInvocationList();
+            EventHandler<TotalEventArgs> handlers;
+            lock (objectLock)
+            {
+                handlers = _TotalEvent;
+            }
+
+            if (handlers != null)
+            {
+                Delegate[] DelList = handlers.GetInvocationList();
                 foreach (Delegate aDel in DelList)
                 {
                     EventHandler<TotalEventArgs> ev = aDel as EventHandler<TotalEventArgs>;
@@ -84,14 +92,21 @@
         }
 
         /// <summary>
-        /// Same pattern as OnTotalEvent for backup status: subscribers are called in list order and
-        /// their exceptions are dropped.
+        /// Same pattern as OnTotalEvent for backup status: the handler list is read once under
+        /// objectLock, subscribers are called in list order outside the lock and their exceptions
+        /// are dropped.
         /// </summary>
         public void OnBackupEvent(object sender, BackupEventArgs e)
         {
-            if (_BackupEvent != null)
-            {
-                Delegate[] DelList = _BackupEvent.GetInvocationList();
+            EventHandler<BackupEventArgs> handlers;
+            lock (objectLock)
+            {
+                handlers = _BackupEvent;
+            }
+
+            if (handlers != null)
+            {
+                Delegate[] DelList = handlers.GetInvocationList();
                 foreach (Delegate aDel in DelList)
                 {
                     EventHandler<BackupEventArgs> ev = aDel as EventHandler<BackupEventArgs>;
@@ -333,8 +348,10 @@
 
         /// <summary>
         /// The setter appends the platform directory separator when it is missing, e.g. C:\Data
-        /// becomes C:\Data\ on Windows; null and empty values are stored unchanged. BackupDevice
-        /// below follows the same rule.
+        /// becomes C:\Data\ on Windows; null and empty values are stored unchanged. The value is
+        /// normalized before it is stored in a single assignment, so readers on other threads never
+        /// see it without the separator and concurrent setters cannot append it twice.
+        /// BackupDevice below follows the same rule.
         /// </summary>
         public string SourceDevice
         {
@@ -344,14 +361,15 @@
             }
             set
             {
-                _source = value;
-                if (!string.IsNullOrEmpty(_source))
-                {
-                    if (!_source.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                string path = value;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    if (!path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                     {
-                        _source = string.Format("{0}{1}", _source, System.IO.Path.DirectorySeparatorChar);
+                        path = string.Format("{0}{1}", path, System.IO.Path.DirectorySeparatorChar);
                     }
                 }
+                _source = path;
             }
         }
 
@@ -363,14 +381,15 @@
             }
             set
             {
-                _backup = value;
-                if (!string.IsNullOrEmpty(_backup))
-                {
-                    if (!_backup.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                string path = value;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    if (!path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                     {
-                        _backup = string.Format("{0}{1}", _backup, System.IO.Path.DirectorySeparatorChar);
+                        path = string.Format("{0}{1}", path, System.IO.Path.DirectorySeparatorChar);
                     }
                 }
+                _backup = path;
             }
         }
 
